Bonus symbols with a payout above one, and helper multipliers above zero, only appear if the bundle ships a sprite for that exact amount. For any other amount the symbol getters return null, even when the plain symbol artwork is in the bundle, so every new payout needs new art. When the exact sprite is missing but the plain one exists, return the plain symbol with the amount, such as "25x", readable on it. Let a slot style that text through an optional "SymbolLabel" child of its prefab. Exact sprites keep priority, and a missing plain sprite still gives null.

The symbol getters turn an amount into an asset name and then depend entirely on that asset existing. For a Bonus symbol with a payout above one, the name is the symbol name, the payout and an "x". For a helper multiplier it is "Helper_", the number and an "x", optionally followed by "_Resolved". The amount lives only in the artwork, so an amount nobody has drawn cannot be shown.

Take a bundle with a "Coin" sprite and a "Coin5x" sprite. A Bonus symbol named "Coin" with payout 5 finds "Coin5x" and works. With payout 25 the code asks the string overload for "Coin25x", the bundle does not contain it, and the result is null. The plain "Coin" sprite is available and is exactly what a payout of 1 uses, yet nothing tries it.

The multiplier getter has one fallback, but it only covers the resolved variant. With "Helper" and "Helper_3x" in the bundle, GetSymbolMultiplier(7, true) looks for "Helper_7x_Resolved", calls itself with final false, looks for "Helper_7x", and returns null. Again the plain "Helper" artwork, which a multiplier of zero would use, is ignored.

Falling back to the plain sprite alone would be the smallest fix, but it would be misleading: a coin worth 25 would look the same as a coin worth 1. The amount has to be visible, so the fallback needs the plain sprite plus text. I draw it with Unity's own UI Text, since the symbols are already UI Image objects and a Text child sorts and moves with its parent.

I considered assembling the amount from digit sprites. That would only swap one asset requirement for another, because no bundle is known to carry such digits, and every existing slot would still get null until its art is extended. Text with the built-in Arial font works for every bundle that has the plain sprite, with no asset work at all.

Plain Arial will not suit every slot, so styling has to be possible. The constructor already picks up optional parts of the slot as named children, and an optional "SymbolLabel" child fits that convention. When it exists and holds a Text somewhere beneath it, I hide it on the slot and clone it for each labelled symbol, keeping its local layout. A child of that name without any Text is left alone and treated as absent, so the default label is used and nothing in the prefab is switched off by accident.

The order of lookup matters most for compatibility. The exact sprite is always tried first, and for multipliers the resolved sprite comes before the unresolved one, as today. Only where both paths used to end in null does the labelled version come in. A payout of 1 or less still uses the plain name, and a multiplier of zero or less still means plain "Helper" whatever final is.

The string overload of GetSymbol should keep returning null for a missing sprite. It receives only a name, and guessing that "Coin25x" means an amount on "Coin" would require parsing names that might legitimately end that way. The overload taking a symbol instance and the multiplier getter both know the amount as a value, so the decision belongs there.

The labelled object carries the name of the missing asset, so "Coin25x" or "Helper_7x", because that is what the object would be called if the sprite existed. For a resolved multiplier I use the unresolved name, which matches what the present fallback produces. The symbol name may also be empty; the base lookup has to reject that explicitly, otherwise a bonus symbol with no name could reach the bundle with an empty or null asset name.

The default label sits in the bottom 40 percent of the symbol, centred, white with a dark outline so it reads on light and dark art. I prefer computing the font size over Unity's best-fit option, because with wrapping enabled I am not sure a long amount stays on one line. The size is the smaller of 0.4 of the symbol height and the width divided by 0.6 per character, rounded down and never below 1. On a 200 by 200 sprite "25x" gets size 80, limited by height, while "2500x" gets 66, limited by width.

GetImage turns raycastTarget off so symbols do not catch UI input. Text is a raycast target by default, and a template may contain further graphics, so the label has to switch it off on every graphic beneath it, including inactive ones. Otherwise a labelled symbol could swallow a tap that an ordinary symbol lets through.

Lifetime needs little extra work. The template is a child of the slot instance, so destroying the slot removes it. The cloned labels belong to the symbol objects that callers own and go away with them. Each call still builds a fresh object, which matches how the other symbols are made.

Callers do notice one thing: they receive an object where they used to get null. GameSlotViewRoot hands this class out, and the code that then uses it probably places whatever symbol it gets. Any caller that treats null as a cue to show the amount some other way still has to be checked, as does any that fades or tints only the root Image, since the text would not follow. GameSlotResourcesOffline uses the existing name constants, which all stay as they are; whether it should gain the same fallback is a separate question.

A test should build a bundle with "Coin", "Coin5x", "Helper" and "Helper_3x". Payout 5 must give the exact sprite with no child, and payout 25 must give an object named "Coin25x" with the "Coin" sprite and a "SymbolLabel" child reading "25x". Multiplier 3 with final true must still give "Helper_3x" unlabelled, and 7 must give a label reading "7x". It should also pin null when the plain sprite is missing, the use of a slot's own template, and raycastTarget being off on the label.

@@ -5,7 +5,9 @@
  * getters later search by name. Animations from the shared resources object are copied in under
  * the slot so they can be looked up next to the slot's own. Symbol getters build a new UI Image
  * object on each call from a bundle sprite, while most other getters return live children of the
- * instance. Dispose destroys both instances and unloads the bundle.
+ * instance. A payout or multiplier without a sprite of its own is shown as the plain symbol with
+ * the amount written over it, styled by the slot's optional "SymbolLabel" child. Dispose destroys
+ * both instances and unloads the bundle.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,11 @@
         private Transform _bonusWheelAnimationsTransform;
         private Transform _winLabelTransform;
         private Transform _paylineCounterTransform;
+        /// <summary>
+        /// Hidden template for the amount written over a symbol; null when the slot has no such
+        /// child or the child holds no Text, in which case a default label is built.
+        /// </summary>
+        private Transform _symbolLabelTransform;
 
         /// <summary>
         /// These names must match asset names in the bundle or child names in the slot hierarchy,
@@ -65,6 +72,29 @@
         /// sprite.
         /// </summary>
         public const string BlankSymbolName = "BLANK";
+        /// <summary>
+        /// Optional child of the slot that styles the amount written over a symbol. Labels carry
+        /// the same name under the symbol they belong to.
+        /// </summary>
+        public const string SymbolLabelGoName = "SymbolLabel";
+
+        /// <summary>
+        /// Font of the default label; it is built into Unity, so no bundle has to ship it.
+        /// </summary>
+        private const string DefaultLabelFontName = "Arial.ttf";
+        /// <summary>
+        /// Part of the symbol's height, measured from the bottom, that the default label covers.
+        /// </summary>
+        private const float LabelHeightRatio = 0.4f;
+        /// <summary>
+        /// Estimated width of one bold character relative to the font size, with a little room
+        /// for the outline.
+        /// </summary>
+        private const float LabelCharWidthRatio = 0.6f;
+        /// <summary>
+        /// Thickness of the default label's outline relative to the font size.
+        /// </summary>
+        private const float LabelOutlineRatio = 0.05f;
 
         public GameSlotResources(AssetBundle assetBundle, GameObject sharedResources)
         {
@@ -113,6 +143,17 @@
             _winLabelTransform = _slotGo.transform.FindChild(WinLabelGoName);
             _paylineCounterTransform = _slotGo.transform.FindChild(PaylineCounterGoName);
 
+            _symbolLabelTransform = _slotGo.transform.FindChild(SymbolLabelGoName);
+            if (_symbolLabelTransform != null)
+            {
+                // A child without any Text cannot show an amount, so it is left as it is and the
+                // default label is used. A usable one is only a template and must not be seen.
+                if (_symbolLabelTransform.GetComponentsInChildren<UnityEngine.UI.Text>(true).Length > 0)
+                    _symbolLabelTransform.gameObject.SetActive(false);
+                else
+                    _symbolLabelTransform = null;
+            }
+
             var sharedResourceAnimationsTransform = sharedResources.transform.FindChild(AnimationsGoName);
             if (sharedResourceAnimationsTransform != null)
             {
@@ -219,6 +260,8 @@
             if (_assetBundle.Contains(symbolName))
                 return GetImage(symbolName, _assetBundle.LoadAsset<Sprite>(symbolName));
 
+            // A bare name does not tell whether it contains an amount, so no label is drawn here;
+            // the getters that know the amount do that themselves.
             return null;
         }
 
@@ -256,14 +299,24 @@
                     return GetSymbol(symbol.Name + "-Down");
             }
 
-            // Bonus symbols with a payout above one use a payout-specific sprite: name "Coin" with
-            // payout 5 looks up "Coin5x". A payout of 1 or less uses the plain name.
+            // Bonus symbols with a payout above one prefer a payout-specific sprite: name "Coin"
+            // with payout 5 looks up "Coin5x". Without that sprite the plain "Coin" is shown with
+            // "5x" written over it. A payout of 1 or less uses the plain name.
             if (symbol.Tag == SymbolTagId.Bonus)
             {
                 if (symbol.Payout > 1)
-                    return GetSymbol(string.Format("{0}{1}x", symbol.Name, symbol.Payout));
-                else
-                    return GetSymbol(symbol.Name);
+                {
+                    var amount = string.Format("{0}x", symbol.Payout);
+                    var name = symbol.Name + amount;
+
+                    var exact = GetSymbol(name);
+                    if (exact != null)
+                        return exact;
+
+                    return GetLabeledImage(name, symbol.Name, amount);
+                }
+
+                return GetSymbol(symbol.Name);
             }
 
             // Any other tag uses the plain symbol name.
@@ -271,29 +324,34 @@
         }
 
         /// <summary>
-        /// Builds the Helper sprite name from the multiplier. A multiplier of 3 with final true
-        /// gives "Helper_3x_Resolved", 3 with false gives "Helper_3x", and 0 or less gives plain
-        /// "Helper" whatever final is.
+        /// Finds the Helper sprite for the multiplier. A multiplier of 3 with final true looks for
+        /// "Helper_3x_Resolved" and then "Helper_3x", 3 with false looks for "Helper_3x" only, and
+        /// 0 or less gives plain "Helper" whatever final is. When no sprite exists for a positive
+        /// multiplier, plain "Helper" is returned with the multiplier written over it. The result
+        /// is null only when the plain sprite is missing as well.
         /// </summary>
         public GameObject GetSymbolMultiplier(int multiplier, bool final)
         {
-            var name = SymbolTagId.Helper.ToString();
-            if (multiplier > 0)
-            {
-                name = name + "_" + multiplier + "x";
-                if (final)
-                    name += "_Resolved";
-            }
-
-            if (_assetBundle.Contains(name))
-                return GetImage(name, _assetBundle.LoadAsset<Sprite>(name));
-
-            // A missing resolved sprite is retried once with final false, falling back to the
-            // unresolved one. That call cannot recurse again because final is then false.
+            var baseName = SymbolTagId.Helper.ToString();
+            if (multiplier <= 0)
+                return GetSymbol(baseName);
+
+            var amount = multiplier + "x";
+            var name = baseName + "_" + amount;
+
             if (final)
-                return GetSymbolMultiplier(multiplier, false);
-            else
-                return null;
+            {
+                var resolved = GetSymbol(name + "_Resolved");
+                if (resolved != null)
+                    return resolved;
+            }
+
+            // A missing resolved sprite falls back to the unresolved one.
+            var unresolved = GetSymbol(name);
+            if (unresolved != null)
+                return unresolved;
+
+            return GetLabeledImage(name, baseName, amount);
         }
 
         public GameObject GetReel(int index)
@@ -391,8 +449,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The Animations2 clone is a child of the slot and is destroyed with it; Unity defers
-            // Destroy to the end of the frame.
+            // The Animations2 clone and the symbol label template are children of the slot and are
+            // destroyed with it; Unity defers Destroy to the end of the frame. Labels already
+            // handed out belong to their symbols, which the callers own.
             if (_slotGo != null)
             {
                 GameObject.Destroy(_slotGo);
@@ -426,6 +485,35 @@
             return go;
         }
 
+        /// <summary>
+        /// Builds an object called name that shows the plain sprite baseName with the amount
+        /// written over it. Returns null when the bundle has no such plain sprite.
+        /// </summary>
+        private GameObject GetLabeledImage(string name, string baseName, string amount)
+        {
+            if (string.IsNullOrEmpty(baseName) || !_assetBundle.Contains(baseName))
+                return null;
+
+            var go = GetImage(name, _assetBundle.LoadAsset<Sprite>(baseName));
+
+            GameObject label;
+            if (_symbolLabelTransform != null)
+                label = CreateTemplateLabel(amount);
+            else
+                label = CreateDefaultLabel(amount, go.GetComponent<RectTransform>().sizeDelta);
+
+            label.name = SymbolLabelGoName;
+            // Passing false keeps the label's own layout relative to the symbol.
+            label.transform.SetParent(go.transform, false);
+
+            // Like the symbol itself, no part of the label may catch UI input.
+            var graphics = label.GetComponentsInChildren<UnityEngine.UI.Graphic>(true);
+            for (int i = 0; i < graphics.Length; i++)
+                graphics[i].raycastTarget = false;
+
+            return go;
+        }
+
         private GameObject GetBlank(string symbolName)
         {
             if (string.IsNullOrEmpty(symbolName))
@@ -440,5 +528,63 @@
             image.raycastTarget = false;
             return go;
         }
+
+        private GameObject CreateTemplateLabel(string amount)
+        {
+            // The template is hidden on the slot, so its clone has to be switched on. Font, colour
+            // and position stay as the slot defines them; only the text is set.
+            var go = GameObject.Instantiate(_symbolLabelTransform.gameObject);
+            go.SetActive(true);
+
+            // The constructor keeps the template only when it holds at least one Text.
+            var text = go.GetComponentsInChildren<UnityEngine.UI.Text>(true)[0];
+            text.text = amount;
+            return go;
+        }
+
+        private GameObject CreateDefaultLabel(string amount, Vector2 symbolSize)
+        {
+            var fontSize = GetLabelFontSize(amount.Length, symbolSize);
+
+            var go = new GameObject(SymbolLabelGoName);
+            var text = go.AddComponent<UnityEngine.UI.Text>();
+            text.font = UnityEngine.Resources.GetBuiltinResource<Font>(DefaultLabelFontName);
+            text.fontStyle = FontStyle.Bold;
+            text.fontSize = fontSize;
+            text.alignment = TextAnchor.MiddleCenter;
+            text.color = Color.white;
+            // The font size is already fitted to the symbol, so the text must neither wrap nor be
+            // cut off when the estimate is slightly too large.
+            text.horizontalOverflow = HorizontalWrapMode.Overflow;
+            text.verticalOverflow = VerticalWrapMode.Overflow;
+            text.text = amount;
+
+            // The dark outline keeps the white text readable on light artwork.
+            var outline = go.AddComponent<UnityEngine.UI.Outline>();
+            var thickness = Mathf.Max(1f, fontSize * LabelOutlineRatio);
+            outline.effectColor = Color.black;
+            outline.effectDistance = new Vector2(thickness, -thickness);
+
+            // The label spans the full width of the symbol's lower part, which leaves most of the
+            // artwork visible.
+            var rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(0, 0);
+            rect.anchorMax = new Vector2(1, LabelHeightRatio);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return go;
+        }
+
+        /// <summary>
+        /// Largest font size at which the given number of characters fits the label area. On a 200
+        /// by 200 symbol, three characters give 80 (limited by height) and five give 66 (limited
+        /// by width).
+        /// </summary>
+        private static int GetLabelFontSize(int length, Vector2 symbolSize)
+        {
+            var byHeight = symbolSize.y * LabelHeightRatio;
+            var byWidth = symbolSize.x / (length * LabelCharWidthRatio);
+            return Mathf.Max(1, Mathf.FloorToInt(Mathf.Min(byHeight, byWidth)));
+        }
     }
 }
